The circling detection always uses a 50-second window and a 360-degree turn threshold, both fixed inside the search. Flights with slow, wide circles or unusual logger intervals cannot be tuned, so their circling is never found or short wiggles are marked as circles. Callers should be able to set the window length and the turn threshold before searching. The current values stay the defaults.

Today searchWindSegments starts with a local `newtime=50` and derives `timedelta` as half of it in ticks. The window then spans fixes up to `timedelta` after the current one, and fixes `timedelta` or more older are dropped from `kurs_delta`. A fix is marked when `kurs_delta > 360`. Both numbers are literals in the method, and nothing else in the class touches them. The only way to try another window or threshold is to edit the source. That is awkward for something that is clearly a tuning parameter of the detector.

I want two public properties on the class, SearchSeconds (an int, default 50) and MinTurnDegrees (a double, default 360), backed by fields with those initial values. The search reads them in place of the literals. `newtime` takes `this.searchSeconds`, so the existing `TicksPerSecond*newtime/2` arithmetic and the comment beside it keep their shape. The comparison becomes `kurs_delta > this.minTurnDegrees`. I am not adding constructor parameters. Properties leave the existing three-argument constructor exactly as it is, and callers that do nothing get identical behaviour. Both setters reject zero or negative values with ArgumentOutOfRangeException. A zero window would make `timedelta` zero and drop every fix at once, and a zero threshold would mark nearly everything.

Several comments state the fixed values, and they have to follow. The header says the window sum "exceeds 360". The `timedelta` comment speaks of "the 50 s search span". The shrink loop says "Fixes 25 s or more older". I am rewording each to refer to the configurable values and to keep the defaults as examples.

Take an edge case first. `windmeasure` is only ever set to true, so rerunning the search with a higher threshold on the same coordinates does not clear fixes marked by an earlier run. The settings therefore have to be chosen before the first search, and I am documenting that on the properties rather than changing the marking rule. An odd SearchSeconds is harmless: `TicksPerSecond` is 10,000,000, so `TicksPerSecond*newtime` is even and halving it loses nothing. A test should pin down three things. Defaults reproduce the current segments. Raising MinTurnDegrees turns a marked fix into an unmarked one on fresh data. A non-positive value throws.

Now an example. Take a glider turning steadily at 6 degrees per second with fixes every second. The window reaches about 25 s forward and keeps fixes less than 25 s old, so the sum is roughly 50 fixes × 6 = about 300 degrees. That stays under 360, and no segment is produced under either the present lines or the new defaults. With SearchSeconds set to 70, the window holds about 70 fixes, about 420 degrees, and the fixes are marked as circling. Or keep the window at 50 s and lower MinTurnDegrees to 270, and the same flight is marked as well.

@@ -1,6 +1,7 @@
 /*
  * Scans the fixes from start to end with a sliding time window and marks a fix when the summed
- * absolute heading change in the window exceeds 360, meaning at least one full turn. Consecutive
+ * absolute heading change in the window exceeds MinTurnDegrees (360 by default, at least one full
+ * turn), the window spanning SearchSeconds (50 by default). Consecutive
  * marked fixes are grouped into segments stored in windsegments. test runs the scan and then
  * writes each segment's heading, velocity and time to a text file.
  */
@@ -36,9 +37,9 @@
 		public void searchWindSegments()
 		{
 			//Suchbereich(in Sek)
-			int newtime=50;
-
-			// Half of the 50 s search span: 25 s, which is 250,000,000 ticks.
+			int newtime=this.searchSeconds;
+
+			// Half of the search span: 25 s (250,000,000 ticks) at the default of 50 s.
 			long timedelta=TimeSpan.TicksPerSecond*newtime/2;
 
             // jStart is the oldest fix still counted in kurs_delta, and jEnd the newest fix added
@@ -89,7 +90,8 @@
 					long compareTicks = compare.date.Ticks;
 
 					long delta=currentTicks-compareTicks;
-					// Fixes 25 s or more older than the current one leave the window and their
+					// Fixes half a search span (25 s by default) or more older than the current
+					// one leave the window and their
 					// heading change is subtracted.
 					if(delta >= timedelta)
 					{
@@ -103,7 +105,7 @@
 				}
 								
 				// windmeasure is only ever set to true here, so a fix already marked stays marked.
-				if(kurs_delta > 360)
+				if(kurs_delta > this.minTurnDegrees)
 				{
 					current.windmeasure= true;
 				}
@@ -160,11 +162,41 @@
 		}
 
 		/// <summary>
+		/// Length of the sliding search window in seconds (default 50).
+		/// Set before searching: fixes marked by an earlier search stay marked.
+		/// </summary>
+		public int SearchSeconds
+		{
+			get { return searchSeconds; }
+			set
+			{
+				if(value <= 0) throw new ArgumentOutOfRangeException("value");
+				searchSeconds = value;
+			}
+		}
+
+		/// <summary>
+		/// Summed absolute heading change in degrees a window must exceed to mark a fix (default 360).
+		/// Set before searching: fixes marked by an earlier search stay marked.
+		/// </summary>
+		public double MinTurnDegrees
+		{
+			get { return minTurnDegrees; }
+			set
+			{
+				if(value <= 0) throw new ArgumentOutOfRangeException("value");
+				minTurnDegrees = value;
+			}
+		}
+
+		/// <summary>
 		/// Each element is an ArrayList of FixInfo forming one circling segment.
 		/// </summary>
 		ArrayList windsegments;
 		ArrayList coordinates;
 		int start;
 		int end;
+		int searchSeconds = 50;
+		double minTurnDegrees = 360;
 	}
 }
